When the plant or department report is loaded a second time, any list whose new result is empty keeps showing the rows from the previous load. So do category headings whose categories are now empty, as long as another list in the same section returns rows. Each load should show only its own results.

Both `LoadPlantwise` and `LoadDeptwise` start by hiding `StackPlantwise` and `StackDeptwise`. They then bring a section back only when one of its nine lists returns rows. For an individual list, though, they only ever set `IsVisible = true`, `ItemsSource` and `HeightRequest` inside the `Count() > 0` branch. Nothing hides a list or its category label when a result is empty. The comment after the first plant request even states this: an empty result leaves the list as an earlier load left it. Because the section stack is re-shown as soon as any sibling list has rows, that stale list becomes visible again.

Here is an example. A first plant load returns 3 rows for CURRENT near miss, so `incidentListview` shows them with a height of 3 × 14 + 60 = 102. On a second load, CURRENT returns nothing and MONTH returns 2 rows. Today `StackPlantwise` is shown for the MONTH list, and `incidentListview` still displays the old 3 rows at height 102, presented as current data. With the new behaviour, every plant list and label is hidden at the start of the load. Only `incidentListviewmonth` and `Labelincnearmiss` become visible, showing the 2 new rows.

I reset visibility at the top of each load instead of adding an else branch to each of the eighteen result checks. A single reset per section is shorter, and it also covers the labels. A label is shared by three lists, so an else branch could not decide on its own whether to hide it. I loop over an array of `VisualElement`, which matches how the constructor already iterates its lists, and `VisualElement` covers both the labels and the list views. Hidden lists keep their old `ItemsSource`, but they are not shown, which is all that matters here.

Each load still hides both section stacks first, so the rule that only one section can be visible afterwards holds. The comment about empty results leaving earlier state has to be corrected. A test should load twice, with the second load returning rows for only one list, and check that the other lists and the unrelated labels are not visible.

@@ -81,6 +81,13 @@
                 // lists returns rows, so if all nine results are empty neither section shows.
                 this.StackDeptwise.IsVisible = false;
                 this.StackPlantwise.IsVisible = false;
+                // Every plant list and label is hidden too, so a list whose new result is empty
+                // does not keep showing rows from an earlier load.
+                foreach (var view in new VisualElement[] { this.Labelincnearmiss, this.Labelincua, this.Labelincuc, this.incidentListview, this.incidentListviewmonth, this.incidentListviewyear, this.incidentListviewua, this.incidentListviewmonthua, this.incidentListviewyearua, this.incidentListviewuc, this.incidentListviewmonthuc, this.incidentListviewyearuc })
+                {
+                    view.IsVisible = false;
+                }
+
                 // Row height estimate for sizing a list: count × 14 + 60 units. For example, 5
                 // rows give 130.
                 int heightRowsList = 14;
@@ -91,8 +98,7 @@
                 var incidentListview =
                     await GetINCPlantwise.GetJsonData("CURRENT", App.Role, "1", App.Priority);
 
-                // An empty result leaves this list's visibility and items as an earlier load left
-                // them.
+                // An empty result leaves this list hidden, since every plant list was hidden above.
                 if (incidentListview.Count() > 0)
                 {
                     this.Labelincnearmiss.IsVisible = true;
@@ -233,6 +239,13 @@
                 // results can be visible.
                 this.StackDeptwise.IsVisible = false;
                 this.StackPlantwise.IsVisible = false;
+                // Every department list and label is hidden too, so an empty result does not leave
+                // rows from an earlier load on screen.
+                foreach (var view in new VisualElement[] { this.Labelincdeptnm, this.Labelincdeptua, this.Labelincdeptuc, this.incidentDeptview, this.incidentDeptviewmonth, this.incidentDeptviewyear, this.incidentDeptviewua, this.incidentDeptviewmonthua, this.incidentDeptviewyearua, this.incidentDeptviewuc, this.incidentDeptviewmonthuc, this.incidentDeptviewyearuc })
+                {
+                    view.IsVisible = false;
+                }
+
                 int heightRowsList = 14;
 
                 // NearMiss CURRENT
